The add and replace submenus on the configuration wheel list all library content the same way, so users cannot tell what is already on the wheel and easily place something twice. Content already on the wheel should show a check mark, findable without opening every category.

PopulateMenuItem gives each content entry a header from its DisplayText, a click handler and a tag, and nothing else. The entry for content that already sits on the wheel therefore looks exactly like one that does not. Anything outside the system category is also one level down under its category header, which gives no hint either.

I want to show this with the menu item's own IsChecked property. It needs no new label text, and it leaves the header strings alone, which matters because categories are found again by comparing Header. Disabling or hiding entries that are already placed would be stronger, but it would take away the ability to put the same content on the wheel twice, and nothing here says that is wrong. I leave IsCheckable at its default of false, so a click still just runs the handler and never toggles the mark by itself.

The names on the wheel go into a set once per call, before the loop over the library. Take a wheel holding Copy and Calc, and a library of Copy (system), Calc (Apps) and Notes (Apps). Today Copy, the Apps header, Calc and Notes all come out unmarked. With the change, Copy and Calc are checked, Notes is not, and Apps is checked because it holds Calc. With only Copy on the wheel, Apps stays unmarked. An empty wheel gives an empty set and no marks at all.

Matching is by DisplayText, so two library entries sharing a name would both be marked; I accept that. The marks are a snapshot taken when the menu is built, so they stay right only if menus are rebuilt after every wheel change. That is probably already so, since the tags store an index with the same limitation, but it should be checked. A test should pin down the example above, along with unchanged entry order, headers and tags.

@@ -250,12 +250,18 @@
     /// Content in the system category goes directly under menu in library order. Other content is
     /// grouped under one header per category, created the first time that category appears, and the
     /// headers are appended after all system entries. Example: Copy (system), Calc (Apps), Notes
-    /// (Apps) gives Copy, then an Apps header holding Calc and Notes.
+    /// (Apps) gives Copy, then an Apps header holding Calc and Notes. Content that is already on
+    /// the configuration wheel gets a check mark, and so does the category header above it. With
+    /// Calc on the wheel, both Calc and Apps are checked.
     /// </summary>
     private void PopulateMenuItem(MenuItem menu, RadialPopup.RadialItem radialItem, RoutedEventHandler clickCommand)
     {
       // List of categories
       List<MenuItem> newItems = new List<MenuItem>();
+
+      // Names of the content on the configuration wheel at the time the menu is built
+      HashSet<string> namesOnWheel = new HashSet<string>(
+        ConfigRadialPopup.RadialItems.Select(x => x.content.DisplayText));
 
       // Populate content menu with our radial buttons
       foreach (var item in configRadial.contentLibrary)
@@ -270,6 +276,8 @@
         else menuItemTag.index = 0;
 
         newItem.Header = item.DisplayText;
+        // Only a mark: the item is not checkable, so clicking it does not toggle the state.
+        newItem.IsChecked = namesOnWheel.Contains(item.DisplayText);
         newItem.Click += clickCommand;
 
         newItem.Tag = menuItemTag;
@@ -290,6 +298,10 @@
 
           MenuItem category = newItems.Find(x => (string)x.Header == item.Category);
           category.Items.Add(newItem);
+
+          // Mark the category too, so it shows without opening the submenu.
+          if (newItem.IsChecked)
+            category.IsChecked = true;
         }
       }
 
